Given an arrow type value such as "ST_ARROW_17", nothing here says what shape it stands for. The shape exists only in the constant names, and the values do not reveal it, so any code that cares about shape must keep its own list of constants and can easily miss one.

We want to be able to ask whether a value is a rhomb, dovetail, pennant, circle, double arrow or single arrow, regardless of fill, size or colour. Diamonds count as rhombs and overlapping double arrows as double arrows. Values outside these shapes match none. All existing constants and values stay unchanged.

The class is a flat list of string constants. The header says that each name describes shape, fill and size, and that code reading or writing arrow types matches on the values. That works when the caller wants one exact style. It does not help when the caller holds a value from exchanged data and wants to know only whether it is some kind of rhomb or some kind of circle, because that knowledge sits in identifiers, which the value does not carry at run time.

The values themselves cannot fill the gap. The four big rhombs hold "ST_ARROW_18", "ST_ARROW_17", "ST_ARROW_20" and "ST_ARROW_19", which looks like a tidy range, but the dovetails hold "ST_ARROW_7" and "ST_ARROW_3" in one spot and "ST_ARROW_21" and "ST_ARROW_22" in another. The closed double arrows include 5, 4 and 24. No rule on the number separates the shapes, so a test based on parsing or ranges would be wrong for several of them.

The need, then, is an explicit statement of which constants belong together, and this class is the right owner for it. A list kept elsewhere has to be revisited whenever a style is introduced here, and nothing would remind anyone to do so. I want the grouping to live beside the constants, so that whoever adds another grey or stroked variant has the shape's list in the same file.

I settle on one yes-or-no method per shape: IsRhomb, IsDovetail, IsPennant, IsCircle, IsDoubleArrow and IsSingleArrow. Each takes the arrow type string and compares it with the constants of that shape. The alternative is an enumeration with a single lookup that returns the shape. That would force a member for values that have no basic shape, and it would gather all the knowledge in one long switch far from most of the constants. Small methods placed after related constants keep the file's layout and read well in a condition.

The comparisons go against the constants and never repeat the literals. Since the class stresses that values have to be exact, a second copy of "ST_ARROW_FILLED_CIRCLE" inside a method would be one more place to mistype. Using the names also makes each list easy to review: every identifier in IsPennant ends in PENNANT and every one in IsCircle ends in CIRCLE, so a stray entry stands out.

Some membership decisions need care. The names use both DIAMOND and RHOMB for what is the same outline, so IsRhomb accepts the two diamond constants as well as the four big rhombs. Double arrows appear with the spellings DOUBLEARROW and DOUBLE_ARROW, and two of them are described as overlapping; all of these, plus the small open one, answer yes to IsDoubleArrow. Circles cover the big, medium and small sizes, five in total.

IsSingleArrow is the one where a mistake is likeliest, because the word ARROW is in every constant. I include only names that describe a lone arrow head: the big, medium and small ones, open or closed, and the four bold coloured open arrows. Names that say double arrow, dovetail or pennant are left to their own methods, so no constant is claimed by two shapes. A caller can chain the questions in any order and get the same result.

Take "ST_ARROW_17" as an example. Today the only way to learn that it is a rhomb is to compare it with ST_ARROW_GREY_FILLED_BIG_RHOMB by hand, along with every other rhomb constant. With the new methods IsRhomb("ST_ARROW_17") is true and the other five are false. For "ST_ARROW_3", IsDovetail is true and IsRhomb is false, although both values have the same prefix followed by a number.

Values that fit no shape need a defined answer too. The class has an entry documented as an undetermined arrow type that depends on the method, and such a value should not be forced into a shape. It falls through every comparison, so all six methods return false. The same holds for an unknown string. A null also gives false without an exception, because the equality operator on strings accepts it. Matching is ordinal and case-sensitive, in line with the header's remark that the value must agree with the exchanged data.

The constants keep their names and values, so reading and writing arrow types is unaffected. The methods use nothing but string equality, which means no new import and no static state to initialise, and declaration order does not matter even where a method refers to constants that come later. One sentence does have to change: the header claims that the constants carry no logic and no links between them. The constants themselves still have no links, but the class now offers shape questions, and the header should say so.

A test should pin down two things. First, each shape's constants answer yes to their own method, with special attention to the irregular ones: the dovetails at "ST_ARROW_21" and "ST_ARROW_22", the circles "ST_ARROW_EMPTY_CIRCLE" and "ST_ARROW_FILLED_CIRCLE", and the small double arrow "ST_ARROW_DOUBLE_PNT" next to the plain "ST_ARROW_SMPL_PNT". Second, no constant answers yes to more than one method. That second check can run over all constants by reflection, so it also covers styles introduced later. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

What remains manual is adding a new constant to its shape's list. Forgetting it yields false from every method, which is the same answer a value without a basic shape gets. I accept that, because guessing a shape from the text of a value would go wrong silently, and having the lists in the same file makes the omission easier to notice in review.

@@ -2,7 +2,9 @@
  * Holds the string identifiers for arrow (line-end) styles, each under a constant whose name
  * describes shape, fill and size. Code that reads or writes arrow types matches on these values.
  * It is the value, not the constant name, that must agree with the exchanged data. The constants
- * carry no logic and no links between them.
+ * carry no links between them. The Is... methods tell which basic shape a value stands for,
+ * whatever its fill, size or colour. A new constant with such a shape must also be entered in
+ * the method for that shape.
  */
 using System.Xml.Serialization;
 using DorlaNia.Common.AmlSerialization;
@@ -50,22 +52,64 @@
         internal const string ST_ARROW_GREY_FILLED_BIG_RHOMB = "ST_ARROW_17";
         internal const string ST_ARROW_STROKED_BIG_RHOMB = "ST_ARROW_20";
         internal const string ST_ARROW_WHITE_FILLED_BIG_RHOMB = "ST_ARROW_19";
+        /// <summary>
+        /// True for every rhomb; the diamonds have the same shape and count as rhombs.
+        /// </summary>
+        internal static bool IsRhomb(string arrowType)
+        {
+            return arrowType == ST_ARROW_BLACK_FILLED_DIAMOND
+                || arrowType == ST_ARROW_WHITE_FILLED_BLACK_DIAMOND
+                || arrowType == ST_ARROW_FILLED_BIG_RHOMB
+                || arrowType == ST_ARROW_GREY_FILLED_BIG_RHOMB
+                || arrowType == ST_ARROW_STROKED_BIG_RHOMB
+                || arrowType == ST_ARROW_WHITE_FILLED_BIG_RHOMB;
+        }
         internal const string ST_ARROW_FILLED_CLOSED_DOUBLEARROW = "ST_ARROW_5";
         internal const string ST_ARROW_GREY_FILLED_CLOSED_DOUBLEARROW = "ST_ARROW_4";
         internal const string ST_ARROW_WHITE_FILLED_CLOSED_DOUBLEARROW = "ST_ARROW_24";
         internal const string ST_ARROW_STROKED_CLOSED_DOUBLE_ARROW = "ST_ARROW_9";
         internal const string ST_ARROW_FILLED_CLOSED_DOVETAIL = "ST_ARROW_7";
         internal const string ST_ARROW_GREY_FILLED_CLOSED_DOVETAIL = "ST_ARROW_3";
+        /// <summary>
+        /// True for every dovetail, including the big ones further down.
+        /// </summary>
+        internal static bool IsDovetail(string arrowType)
+        {
+            return arrowType == ST_ARROW_FILLED_CLOSED_DOVETAIL
+                || arrowType == ST_ARROW_GREY_FILLED_CLOSED_DOVETAIL
+                || arrowType == ST_ARROW_WHITE_FILLED_BIG_CLOSED_DOVETAIL
+                || arrowType == ST_ARROW_STROKED_BIG_CLOSED_DOVETAIL;
+        }
         internal const string ST_ARROW_FILLED_CLOSED_MEDIUM_ARROW = "ST_ARROW_6";
         internal const string ST_ARROW_GREY_FILLED_CLOSED_MEDIUM_ARROW = "ST_ARROW_1";
         internal const string ST_ARROW_STROKED_CLOSED_MEDIUM_ARROW = "ST_ARROW_8";
         internal const string ST_ARROW_EMPTY_CLOSED_PENNANT = "ST_ARROW_14";
         internal const string ST_ARROW_FILLED_CLOSED_PENNANT = "ST_ARROW_13";
         internal const string ST_ARROW_GREY_FILLED_CLOSED_PENNANT = "ST_ARROW_12";
+        /// <summary>
+        /// True for every pennant.
+        /// </summary>
+        internal static bool IsPennant(string arrowType)
+        {
+            return arrowType == ST_ARROW_EMPTY_CLOSED_PENNANT
+                || arrowType == ST_ARROW_FILLED_CLOSED_PENNANT
+                || arrowType == ST_ARROW_GREY_FILLED_CLOSED_PENNANT;
+        }
         internal const string ST_ARROW_FILLED_CLOSED_OVERLAPPING_DOUBLE_ARROW = "ST_ARROW_10";
         internal const string ST_ARROW_WHITE_FILLED_CLOSED_OVERLAPPING_DOUBLE_ARROW = "ST_ARROW_11";
         internal const string ST_ARROW_WHITE_FILLED_MEDIUM_CIRCLE = "ST_ARROW_EMPTY_CIRCLE";
         internal const string ST_ARROW_BLACK_FILLED_SMALL_CIRCLE = "ST_ARROW_FILLED_CIRCLE";
+        /// <summary>
+        /// True for every circle, whether big, medium or small.
+        /// </summary>
+        internal static bool IsCircle(string arrowType)
+        {
+            return arrowType == ST_ARROW_FILLED_BIG_CIRCLE
+                || arrowType == ST_ARROW_GREY_FILLED_BIG_CIRCLE
+                || arrowType == ST_ARROW_STROKED_BIG_CIRCLE
+                || arrowType == ST_ARROW_WHITE_FILLED_MEDIUM_CIRCLE
+                || arrowType == ST_ARROW_BLACK_FILLED_SMALL_CIRCLE;
+        }
         internal const string ST_ARROW_OPEN_BIG_ARROW = "ST_ARROW_2";
         internal const string ST_ARROW_WHITE_FILLED_BIG_CLOSED_DOVETAIL = "ST_ARROW_21";
         internal const string ST_ARROW_STROKED_BIG_CLOSED_DOVETAIL = "ST_ARROW_22";
@@ -73,6 +117,19 @@
         internal const string ST_ARROW_WHITE_FILLED_CLOSED_SMALL_ARROW = "ST_ARROW_FILLED_PNT_WHITE";
         internal const string ST_ARROW_OPEN_SMALL_ARROW = "ST_ARROW_SMPL_PNT";
         internal const string ST_ARROW_OPEN_SMALL_DOUBLE_ARROW = "ST_ARROW_DOUBLE_PNT";
+        /// <summary>
+        /// True for every double arrow, including the overlapping ones.
+        /// </summary>
+        internal static bool IsDoubleArrow(string arrowType)
+        {
+            return arrowType == ST_ARROW_FILLED_CLOSED_DOUBLEARROW
+                || arrowType == ST_ARROW_GREY_FILLED_CLOSED_DOUBLEARROW
+                || arrowType == ST_ARROW_WHITE_FILLED_CLOSED_DOUBLEARROW
+                || arrowType == ST_ARROW_STROKED_CLOSED_DOUBLE_ARROW
+                || arrowType == ST_ARROW_FILLED_CLOSED_OVERLAPPING_DOUBLE_ARROW
+                || arrowType == ST_ARROW_WHITE_FILLED_CLOSED_OVERLAPPING_DOUBLE_ARROW
+                || arrowType == ST_ARROW_OPEN_SMALL_DOUBLE_ARROW;
+        }
         /// <summary>
         /// Unbestimmte Pfeilart, der Arrowtype bestimmt sich nach Methode
         /// </summary>
@@ -101,5 +158,24 @@
         internal const string ST_ARROW_BOLD_GREEN_OPEN_ARROW = "ST_SAP_ARROW_GREEN";
         internal const string ST_ARROW_BOLD_LIGHTBLUE_OPEN_ARROW = "ST_SAP_ARROW_LIGHT_BLUE";
         internal const string ST_ARROW_BOLD_BLUE_OPEN_ARROW = "ST_SAP_ARROW_BLUE";
+        /// <summary>
+        /// True for every single arrow head, open or closed. Double arrows, dovetails and pennants
+        /// have their own methods and are not included.
+        /// </summary>
+        internal static bool IsSingleArrow(string arrowType)
+        {
+            return arrowType == ST_ARROW_WHITE_FILLED_CLOSED_BIG_ARROW
+                || arrowType == ST_ARROW_FILLED_CLOSED_MEDIUM_ARROW
+                || arrowType == ST_ARROW_GREY_FILLED_CLOSED_MEDIUM_ARROW
+                || arrowType == ST_ARROW_STROKED_CLOSED_MEDIUM_ARROW
+                || arrowType == ST_ARROW_OPEN_BIG_ARROW
+                || arrowType == ST_ARROW_FILLED_CLOSED_SMALL_ARROW
+                || arrowType == ST_ARROW_WHITE_FILLED_CLOSED_SMALL_ARROW
+                || arrowType == ST_ARROW_OPEN_SMALL_ARROW
+                || arrowType == ST_ARROW_BOLD_ORANGE_OPEN_ARROW
+                || arrowType == ST_ARROW_BOLD_GREEN_OPEN_ARROW
+                || arrowType == ST_ARROW_BOLD_LIGHTBLUE_OPEN_ARROW
+                || arrowType == ST_ARROW_BOLD_BLUE_OPEN_ARROW;
+        }
     }
 }
